A credential set can be saved in a state that cannot work. The settings dialog stops a zero proxy port, but a set read straight from the configuration sheet is never checked. It can have the proxy enabled with no server or a zero port. It can ask for an API key that is empty, or lack a username and password. Such problems only show up later as failed connections. The credential set should be able to report for itself, in plain messages, every reason it cannot log in or reach its proxy. Nothing it does today should change.

Today the class is a plain bag of values. Every string field except Description starts as an empty string, the proxy port starts at zero, and the proxy switch and the API key switch start false. Most setters assign whatever they are given. The ProxyPassword setter, for example, stores value unchanged, so a caller can even put null back into a field that started empty. Nothing in the class says which combinations make sense.

The comment on ProxyPort says the settings dialog rejects a zero port when the proxy is enabled. That is the only consistency rule mentioned anywhere near these values, and it lives outside the class. The program also fills credential sets from the worksheet reader. That reader builds a new CredentialSet, copies the sheet values in one by one and adds the set to the configuration's CredentialSets under its Name. That path probably never goes through the dialog. So a sheet row with the proxy on and no port yields a set with ProxyEnabled true and ProxyPort 0, and it sits in the configuration as if it were fine. The same holds for a set with UseApiKey true and an empty ApiKey. The caller that checks the Canvas connector receives Username, Password, UseApiKey and ApiKey as they are, and a missing key or password only turns into an authentication failure at that point.

I want the set itself to answer the question "can this be used?" and to say why not. The rules are about this class's own fields and how they relate to each other, so they belong next to the fields. They should not be repeated in the dialog and in every connection path. I plan a public method that returns a list of messages, empty when the set is usable, plus an IsValid property that is true exactly when that list is empty. A list fits better than a single bool because a sheet row can be wrong in several ways at once, and someone fixing the sheet needs all of them.

I do not want to enforce the rules in the setters, by throwing or by clamping. The reader assigns fields one at a time in whatever order the sheet gives. A check in the ProxyEnabled setter would fire before ProxyServer and ProxyPort have arrived. Throwing from a setter would also change what the reader and the dialog get today, and the task is to change nothing for existing callers. Clamping the port would quietly rewrite saved data, which the writer would then store back under ProxyPort. A read-only report leaves every value, default and stored row exactly as they are.

These are the login rules. When UseApiKey is true, ApiKey must not be blank, and username and password are not examined, since the key is what is sent in that case. When UseApiKey is false, Username and Password must both be non-blank. Name must not be blank either, because the set is keyed by its name in CredentialSets, and a nameless set cannot be told apart from others. Description is optional by design, so it is not checked. DefaultCredential is never null, because assigning null restores false, so it needs no check either.

The proxy rules apply only while ProxyEnabled is true. A disabled proxy with leftover values is harmless, and reporting it would be noise. When the proxy is enabled, ProxyServer must not be blank, and ProxyPort must lie between 1 and 65535, the range a TCP port can take. I put those bounds in two private constants so the message and the comparison cannot drift apart. One more rule: a proxy password or domain without a proxy username is almost certainly a half-filled row, because a domain and a password only mean something together with a user. A proxy with no credentials at all is legal, so three empty proxy credential fields raise nothing.

Blank means null, empty or only whitespace. The class comment promises empty strings, but the setters accept null, so the check must not depend on that promise. A small private helper wrapping string.IsNullOrWhiteSpace keeps the conditions short. That call probably fits the framework version the add-in targets, which still needs to be confirmed but is almost certainly at least 4.0. The only new type used is List<string>, returned as IList<string>, so the file gains a using for System.Collections.Generic. So far it has no using directives at all.

The messages come in a fixed order: name, then login, then proxy, each group in field order. That keeps the output stable for tests and for a user comparing runs. I split the login and proxy checks into two private methods that each append to the shared list. That keeps the public method readable, and it matches the lower-camel naming of the inherited helper setOptProp.

Take a freshly constructed set. Today it reports nothing, because there is nothing to ask. Under the new code its Name, Username and Password are all empty strings and UseApiKey is false. GetValidationErrors returns three messages: no name, no username, no password. The proxy is off, so nothing more is added, and IsValid is false.

Now take a set named "Main" with UseApiKey true, ApiKey "abc", ProxyEnabled true, ProxyServer empty, ProxyPort 0 and ProxyDomain "CORP" but no proxy username. Today it is accepted as is. Under the new code the login is fine because the key is present, and username and password are skipped. The proxy yields three messages in order: the server is missing, "The proxy port 0 is outside 1 to 65535.", and the password-or-domain-without-username message. Set the server, give port 8080 and clear the domain, and the list is empty, so IsValid is true.

Some comments have to follow. The ProxyPort comment should still say the dialog rejects zero, since that stays true. It should add that a set read from the sheet now gets the same check, with the range the constants define. UseApiKey gets a short summary of which fields it makes mandatory, because that is exactly the rule the check applies. The class summary gains a sentence that the set can report whether it is usable, wherever it came from. No existing property, field, default or setter changes, so every line that reads or writes these properties today compiles and behaves as before. The reader, the writer and the connector check stay untouched.

Tests should pin down several cases. A new set reports exactly the three messages, in order. UseApiKey true with a blank key reports the key and not the username or password. A whitespace-only password counts as missing. Null assigned to Username counts as missing rather than throwing. Proxy fields are ignored while ProxyEnabled is false, even with port 0. Ports 0, 1, 65535 and 65536 fall on the right sides of the bounds. A proxy domain alone, with no username, is reported, and a username alone is not. IsValid must agree with an empty list in each of these cases.

Nothing here calls into the dialog, the worksheet reader or the connector, so whether and where to show the messages stays a caller's choice. The reader could log them after a sheet is loaded, and the connection path could refuse a set that reports any. Those steps can follow separately. This class only has to tell the truth about its own values.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace SolleVex.Configuration
 {
     /// <summary>
     /// One named login for the Canvas service, with the proxy it goes through. The strings start
     /// empty, never null, as they read back from the configuration sheet when left empty.
+    /// A set can report for itself whether it holds enough to log in and to reach its proxy,
+    /// whether it came from the settings dialog or straight from the configuration sheet.
     /// </summary>
     public class CredentialSet : ConfigurationElementBase
     {
@@ -25,6 +29,12 @@
         private bool proxyEnabled = false;
         private string proxyServer = "";
         private int proxyPort = 0;
+
+        /// <summary>
+        /// The range a TCP port can take; zero and anything above it cannot reach a proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
         private string proxyDomain = "";
         private string proxyUsername = "";
         private string proxyPassword = "";
@@ -53,6 +63,10 @@
             set { this.apiKey = value; }
         }
 
+        /// <summary>
+        /// When true, ApiKey must be filled in and Username and Password are not checked;
+        /// when false, Username and Password must both be filled in.
+        /// </summary>
         public bool UseApiKey
         {
             get { return this.useApiKey; }
@@ -114,7 +128,9 @@
         }
 
         /// <summary>
-        /// Zero until set, which the settings dialog rejects when the proxy is enabled.
+        /// Zero until set, which the settings dialog rejects when the proxy is enabled. A set read
+        /// from the configuration sheet gets the same check through GetValidationErrors, which
+        /// reports any port outside MinProxyPort to MaxProxyPort while the proxy is enabled.
         /// </summary>
         public int ProxyPort
         {
@@ -139,5 +155,82 @@
             get { return this.proxyPassword; }
             set { this.proxyPassword = value; }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every reason this set cannot be used to log in to Canvas or to
+        /// reach its proxy. The list is empty when the set is usable. Nothing is changed and
+        /// nothing is thrown; values that are null count as empty.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (isBlank(this.name))
+            {
+                errors.Add("The credential set has no name.");
+            }
+
+            validateLogin(errors);
+            validateProxy(errors);
+
+            return errors;
+        }
+
+        private void validateLogin(List<string> errors)
+        {
+            if (this.useApiKey)
+            {
+                if (isBlank(this.apiKey))
+                {
+                    errors.Add("UseApiKey is set but no API key is given.");
+                }
+                return;
+            }
+
+            if (isBlank(this.username))
+            {
+                errors.Add("No username is given and UseApiKey is not set.");
+            }
+            if (isBlank(this.password))
+            {
+                errors.Add("No password is given and UseApiKey is not set.");
+            }
+        }
+
+        private void validateProxy(List<string> errors)
+        {
+            if (!this.proxyEnabled)
+            {
+                return;
+            }
+
+            if (isBlank(this.proxyServer))
+            {
+                errors.Add("The proxy is enabled but no proxy server is given.");
+            }
+            if (this.proxyPort < MinProxyPort || this.proxyPort > MaxProxyPort)
+            {
+                errors.Add(string.Format("The proxy port {0} is outside {1} to {2}.",
+                    this.proxyPort, MinProxyPort, MaxProxyPort));
+            }
+            if (isBlank(this.proxyUsername) &&
+                (!isBlank(this.proxyPassword) || !isBlank(this.proxyDomain)))
+            {
+                errors.Add("A proxy password or domain is given without a proxy username.");
+            }
+        }
+
+        private static bool isBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
